Compliance XML requested in UTF-16 comes back with an invisible byte order mark ahead of the XML declaration, so the string is rejected when parsed as XML. It should start directly with the declaration, as the UTF-8 form does. UTF-8 results must stay unchanged.

When isUTF8 is false, GetXMLComplianceString gives the writer settings a parameterless UnicodeEncoding. That encoding has a preamble, and XmlWriter puts the preamble at the start of an empty stream. Encoding.Unicode.GetString does not strip it, so it survives as a real character, as the comment beside the assignment admits. A byte order mark is useful at the head of a file, but in a .NET string it is just a stray character before the declaration, and an XML reader working on text rejects it as invalid data at the root.

Take any non-null additional info with isUTF8 set to false. Today the stream begins with the bytes FF FE 3C 00, and the returned string begins with U+FEFF followed by "<?xml". With a UnicodeEncoding built with bigEndian false and byteOrderMark false, the stream begins with 3C 00 and the string begins with "<?xml". The declaration still names utf-16, because the encoding's name does not depend on the preamble. Byte order also stays little-endian, which is what Encoding.Unicode expects when decoding.

I could trim the leading character after decoding, or make the parsing side tolerate it. Trimming repairs a string that need not be damaged in the first place, and tolerance in one parser does nothing for other consumers of the string. Turning the mark off at the source is the smallest cure and brings this branch in line with the UTF-8 one. The parameter and return descriptions say nothing about any of this, so I also state there that neither form carries a mark and that null input gives null.

The callers I know of in the server managers pass true, so their output does not move. Code that passes false and relies on the mark, for instance by dumping the string's raw characters to a file, would notice its absence; I consider that unlikely. A test should request the UTF-16 form, check that the first character is '<' and that the declaration says utf-16, then load the string through an XML reader. A companion case should pin the UTF-8 output as it is.

@@ -58,8 +58,10 @@
         /// <remarks>CODE. Add. 03.09.2014.BUG 28128 
         /// "Harmonics-related functionality is necessary to be added into additional chapter info".</remarks>
         /// <param name="additionalCommonInfo">Additional info.</param>
-        /// <param name="isUTF8">Use UTF-8 encoding.</param>
-        /// <returns>XML with specified additional info.</returns>
+        /// <param name="isUTF8">True to declare UTF-8 encoding in the XML, false to declare UTF-16.
+        /// The returned string carries no byte order mark in either case.</param>
+        /// <returns>XML with specified additional info, starting directly with the XML declaration,
+        /// or null if the additional info is null.</returns>
         public static string GetXMLComplianceString(AdditionalCommonInfo additionalCommonInfo, bool isUTF8 = true)
         {
             // A null input gives a null string rather than an empty document, so callers must
@@ -86,10 +88,11 @@
                 }
                 else
                 {
-                    // UnicodeEncoding created this way does emit a byte order mark, which
-                    // Encoding.Unicode.GetString keeps as a leading character in the returned
-                    // string.
-                    settings.Encoding = new UnicodeEncoding();
+                    // The parameterless UnicodeEncoding emits a byte order mark, which
+                    // Encoding.Unicode.GetString would keep as a leading character, and XML text
+                    // that starts with it cannot be parsed back. Little-endian order matches the
+                    // decoding below.
+                    settings.Encoding = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
                 }
 
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
